The identity returned by a successful login exposes only UserId, so a host that wants to put it into a standard .NET principal has to wrap the name in an identity object of its own. Let the returned identity serve directly as an authenticated IIdentity, with UserId unchanged.

ColibriIdentityDto implements IColibriIdentityDto and nothing else, and its one property is UserId, taken from the matched user's Name. ClaimsPrincipal, GenericPrincipal and the thread's current principal all work with IIdentity. A host therefore has to copy UserId into a GenericIdentity and pick an authentication type itself, although this class already represents a completed login: its summary says it is created only after a successful lookup.

I want the private class to implement IIdentity next to its current interface. The facade is registered in the container as IAuthentication, so an additional conversion method on the facade would not be reachable through that registration, whereas a capability of the returned object is one type test away. Extending IColibriIdentityDto would reach further, since that contract lives elsewhere and may have other implementers. I implement the three IIdentity members explicitly, so the public properties of the class remain UserId alone; a serializer that reflects over public properties should then produce the same output as before.

The values matter. Name returns UserId, and IsAuthenticated can be constantly true because no instance exists without a match. AuthenticationType must not be empty: ClaimsIdentity ignores the wrapped object's own flag and treats itself as authenticated only when its authentication type is non-empty. I use "Password", which fits a check by name and password, whether or not the password arrives already encrypted. The header comment and the class summary should mention the new role, and the file needs the System.Security.Principal import.

Take a matched user named "anna". Today UserId is "anna" and `result as IIdentity` gives null. Afterwards UserId is still "anna", and the same cast gives an identity with Name "anna", AuthenticationType "Password" and IsAuthenticated true; a ClaimsPrincipal built from it reports "anna" as an authenticated identity. A test should pin down those values, build the ClaimsPrincipal to guard the non-empty type, and confirm that UserId is the only public property. Code that already type-tests the result for IIdentity would notice the difference, but that is probably nobody, since the test cannot succeed now.

@@ -4,9 +4,11 @@
  * the name and password, encodes the password with the injected encryptor and then joins the
  * encrypted-password path. The encrypted-password overload hands its DTO fields to that path as
  * they are. The final step asks the repository for a shallow user, with no groups loaded, by name
- * and encoded password.
+ * and encoded password. The returned identity also implements IIdentity, so that a host can put it
+ * into a principal as it is.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Auth.Abstractions.ExternalApiV1.DataContracts;
@@ -64,15 +66,26 @@
 
     /// <summary>
     /// Carries the matched user's Name as UserId; it is created only after a successful lookup.
+    /// For that reason it can also serve as an authenticated <see cref="IIdentity"/>. Those members
+    /// are implemented explicitly, so UserId stays the only public property.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
-    private class ColibriIdentityDto : IColibriIdentityDto
+    private class ColibriIdentityDto : IColibriIdentityDto, IIdentity
     {
+        // Must not be empty: ClaimsIdentity counts as authenticated only with a non-empty type.
+        private const string PasswordAuthenticationType = "Password";
+
         public ColibriIdentityDto(string userId)
         {
             UserId = userId;
         }
 
         public string UserId { get; }
+
+        string IIdentity.Name => UserId;
+
+        string IIdentity.AuthenticationType => PasswordAuthenticationType;
+
+        bool IIdentity.IsAuthenticated => true;
     }
 }
